When setting the local time zone fails or goes wrong, the dialog leaves no record of what happened. The only feedback is a message box that always blames missing administrator rights. Nothing shows which row was picked, which city it resolved to, or whether an exception escaped.

The dialog also maps rows to cities by position alone. If the list was filled in a different order, the wrong city's time zone is applied without any sign of it.

I want each attempt, its outcome, any exception, such a mismatch and the way the dialog closed to be traceable, so field problems can be diagnosed. What the user sees must not change.

When OK is pressed or a row is double-clicked, `OKButton_Click` runs. If no row is selected it returns. Otherwise it takes `cityList.SelectedIndices[0]` and passes it straight to `CityListForm.GetCity`. It then calls `TimeClass.SetTimeZoneInformation(city.TimeZone)`. If that returns false, it shows a message box that names the city and says administrator rights are needed, and the dialog stays open. If it returns true, it sets `DialogResult` to OK. Nothing along this path writes anything a developer or support person could read later.

The biggest gap is the index mapping that the header comment warns about: rows "must be in the same order as that form's cities". Nothing checks this. Suppose the caller fills the list so that row 3 shows "Tokyo" while `GetCity(3)` returns "Sydney". Today the code quietly applies Sydney's zone, reports success and closes. The user sees the wrong clock and there is no trace of why. A diagnostic that compares the row's own text with the resolved city's name would expose this at the moment it happens. The first column is headed "City", and the caller fills the list through `RefreshCities`, so the item text is probably the city name. That still has to be checked against how `RefreshCities` builds the items.

The second gap is the failure path. The message box always blames administrator rights, because a false return is all the code gets back. I cannot honestly give a better reason to the user without knowing how `SetTimeZoneInformation` reports errors. I can record that the system rejected the change and for which city and row, at error level, next to the message box. I keep the message box text exactly as it is.

The third gap is exceptions. `GetCity` may throw for an index it does not know, and it throws a null reference if the caller never set `CityListForm`. `SetTimeZoneInformation` may throw as well. Today those exceptions leave the handler with no context about which row or city was involved. I wrap `GetCity` in a try block that logs the row index, the row text, the item count and whether `CityListForm` is set, and `SetTimeZoneInformation` in one that logs the city name and row index, and each then rethrows with a bare `throw;`. The exception type, its stack trace and how it propagates stay the same. Only the trace is new.

For the mechanism I choose a `TraceSource` from System.Diagnostics, in a private static field named `Log`, rather than scattered `Trace.WriteLine` calls or a log file. A named source can be switched on and routed to listeners from the application configuration without touching code. It supports levels, so the routine "setting the time zone of X" messages can stay quiet by default. I set its default level to Warning. With no configuration, the mismatch warnings and the errors still reach the default listener, and the informational and verbose messages appear only when someone raises the level. I name the field `Log` rather than `Trace` so it does not shadow the `System.Diagnostics.Trace` class once that namespace is imported. The only new import is System.Diagnostics.

I deliberately do not log `city.TimeZone` itself. Its type comes from elsewhere and I do not know what its `ToString` produces, so it could easily print a bare type name and add noise. The city name and row index are enough to reproduce what was attempted. I also do not try to read a Win32 error code after the call. That only means something if the underlying declaration asks for it, and I cannot rely on that here.

The mismatch check goes into its own small method, `CheckRowMatchesCity`. It takes the index, the row text captured before the call and the resolved city. It compares the text and the name ordinally and, only when they differ, traces a warning that names both and points at the likely cause. It never changes which city is used. Refusing to proceed, or searching the list by name instead, would change behaviour callers rely on. The tests select a row by its position in the main city list and expect that exact city to be applied, so position must keep deciding. The check reports the mismatch and nothing more.

I also override `OnClosed` to trace the final `DialogResult` at verbose level. Cancel closes the dialog through `CancelBtn.DialogResult` and the form's `CancelButton`, with no handler of mine involved. Without this override, a trace would show an attempt followed by silence, and it would be unclear whether the user gave up or the form simply closed. The override calls `base.OnClosed(e)`, so the `Closed` event and disposal by the caller behave as before.

Two examples. Select the row for "Tokyo" while the list and `CityListForm` agree, and press OK while running elevated. Today this applies the zone and closes with OK. Afterwards it does the same. If verbose level is enabled, the trace shows "Setting the time zone of Tokyo (row n)" and "The time zone of Tokyo is now in effect.", then "Dialog closed with result OK." Now run the same selection without rights. Today the user gets the message box and the dialog stays open. Afterwards the user gets the identical message box, and an error trace, visible by default, records that the system rejected the change for Tokyo.

Edge cases. With no selection, the handler still returns immediately. It now leaves a verbose note, which matters because the form's AcceptButton makes Enter hit this path even when nothing is selected. A double-click on empty space lands in the same branch. I read the row text before calling `GetCity`, so the catch block can report which row was being resolved even if resolution throws. The index comes from `SelectedIndices`, so `cityList.Items[index]` is always valid at that point. The header comment now also says that mismatches are reported, so it stays accurate about how the row-to-city contract is handled.

For tests, the existing selection of Tokyo by index should keep passing unchanged, since nothing about which city is chosen or how the dialog closes has moved. A new test could attach a listener to the "TimeUtility.SetTimeForm" source, fill `CityList` in an order that differs from `CityListForm`, press OK, and check that exactly one warning names both the row text and the resolved city. Another could set no `CityListForm` and confirm the same exception type still escapes after an error trace is recorded.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a row in cityList and applies that city's time zone to the system. The caller
  * fills CityList and sets CityListForm. Row indices go straight to CityListForm.GetCity, so the
- * rows must be in the same order as that form's cities.
+ * rows must be in the same order as that form's cities. A row whose text differs from the name of
+ * the city it resolves to is reported as a warning on the "TimeUtility.SetTimeForm" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TimeTraveler;
 
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class SetTimeForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Diagnostics for time zone changes. Warnings and errors reach the default listener; raise the
+		/// "TimeUtility.SetTimeForm" source's level in the application configuration to see every attempt.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("TimeUtility.SetTimeForm", SourceLevels.Warning);
+
 		private MainForm Main;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView cityList;
@@ -33,6 +41,12 @@
 		{
 			InitializeComponent();
 			Main = main;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Dialog closed with result {0}.", DialogResult);
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -115,16 +129,62 @@
 		{
 			// With nothing selected, OK and double-click do nothing.
 			if (cityList.SelectedIndices.Count == 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "OK pressed with no city selected; nothing to do.");
 				return;
-			City city = CityListForm.GetCity(cityList.SelectedIndices[0]);
-			if (!TimeClass.SetTimeZoneInformation(city.TimeZone))
+			}
+			int index = cityList.SelectedIndices[0];
+			string rowText = cityList.Items[index].Text;
+			City city;
+			try
 			{
+				city = CityListForm.GetCity(index);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Row {0} (\"{1}\") of {2} could not be resolved to a city (CityListForm {3}): {4}",
+					index, rowText, cityList.Items.Count, CityListForm == null ? "not set" : "set", ex);
+				throw;
+			}
+			CheckRowMatchesCity(index, rowText, city);
+			Log.TraceEvent(TraceEventType.Information, 0, "Setting the time zone of {0} (row {1}).", city.Name, index);
+			bool applied;
+			try
+			{
+				applied = TimeClass.SetTimeZoneInformation(city.TimeZone);
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Setting the time zone of {0} (row {1}) threw: {2}", city.Name, index, ex);
+				throw;
+			}
+			if (!applied)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"The system rejected the time zone of {0} (row {1}); the process probably lacks administrator rights.",
+					city.Name, index);
 				MessageBox.Show("The time zone of " + city.Name + " could not be set.\n\nChanging the time zone needs administrator rights.",
 					"TimeTraveler Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// On failure the dialog stays open, so another city can be tried.
 				return;
 			}
+			Log.TraceEvent(TraceEventType.Information, 0, "The time zone of {0} is now in effect.", city.Name);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Rows are mapped to cities by position alone, so a list filled in a different order than
+		/// CityListForm's cities silently picks the wrong city. Report it when the row's text and the
+		/// resolved city's name disagree; the city used stays the one at that position.
+		/// </summary>
+		private void CheckRowMatchesCity(int index, string rowText, City city)
+		{
+			if (String.Equals(rowText, city.Name, StringComparison.Ordinal))
+				return;
+			Log.TraceEvent(TraceEventType.Warning, 0,
+				"Row {0} shows \"{1}\" but resolves to the city \"{2}\"; cityList is probably out of step with CityListForm.",
+				index, rowText, city.Name);
 		}
 	}
 }
